On the forensics log screen, the View details button can be pressed even when the log is empty, and the details action then runs with no entry at all. Opening an entry from the grid itself also works only by a left double-click, which leaves keyboard users and anyone who expects a right-click menu without a direct way in.

The button should be available only while the focused row is a log entry, and keep up as entries arrive or disappear. Plain Enter on an entry should open its details, and right-clicking an entry should offer the same action under the button's caption.

The details action has a single source of truth today. ViewDetails_Click takes gvForensicsLog.FocusedRowHandle, calls GetRow on it, casts the result to ForensicsLogItem with as, and hands that to _viewModel.ShowDetailsControl. The comment above the call admits that the cast passes null when the row is something else. Nothing in LoadData, where the data source is assigned, relates the button to what is in the grid, so pressing it with no entries is a perfectly ordinary thing for a user to do.

Take an empty log as the first example. No row has focus, so GetRow should return null, and the present handler calls ShowDetailsControl(this, null). What the view model does with that null still has to be checked, but there is no useful outcome available: there is no entry to describe. With the new lines, the same lookup gives null, UpdateViewDetailsEnabled sets btnViewDetails.Enabled to false, and the click cannot happen in the first place.

I could test for null inside ViewDetails_Click and return early, but that only swaps an odd result for a silent one. The user presses a button that looks live and nothing happens. A greyed button states the situation before anyone clicks, so the state belongs on the button. I do move the lookup into GetFocusedItem and use it both for the handler and for the enabled state. Because both ask the same question with the same cast, they cannot disagree about whether there is something to open.

The enabled state has to be refreshed at the right moments. FocusedRowChanged is the obvious one, but I don't want to rely on it alone. Rows come from a bound collection, and the spinner bound to IsJobInProgress suggests that entries probably arrive while the screen is already open. A filter or a cleared collection can also change what is under the focus. So I handle RowCountChanged as well, and I call UpdateViewDetailsEnabled once in LoadData, straight after the data source and the computer column are set. That last call covers a log that starts empty and raises neither event.

Those grid handlers are wired up while the controls are being built, and the view model is stored separately. I therefore keep UpdateViewDetailsEnabled to the grid and the button only. If the grid raises one of these events early, there is no dependency on _viewModel to trip over. The refresh is also cheap and can run as often as the events fire, since assigning the same value to Enabled has no effect.

For the keyboard, I handle KeyDown on the view and press the button, which is what the double-click already does. That keeps one route into the details for the button, the mouse and Enter, and it respects the disabled state. The comparison is on KeyData rather than KeyCode, so it matches Enter with no modifiers. For example, with the first entry focused, plain Enter gives KeyData equal to Keys.Enter and opens that entry. Shift+Enter gives Keys.Shift combined with Keys.Enter, fails the comparison, and stays with the grid.

Enter also needs a limit on the kind of row. A user may be able to group the grid through its column menus, and a group heading is not an entry. I ask IsDataRow for the focused handle before acting, so on a heading the key goes through untouched. When I do act, I set Handled first, so that the grid does nothing further with the key while the screen may already be changing. The one thing I want to try by hand is a host window with a default button, where the grid should still see Enter first.

The right-click menu takes a different path on purpose. Going through the button would open whichever row has focus at the moment the menu item is chosen. The view sorts by colDate descending, so a new entry normally lands at the top and pushes the others down while the menu is open. Suppose the user right-clicks the row at handle 3 and one newer entry arrives before the choice is made. The entry they pointed at is now at handle 4, and reading a position at that point risks opening its neighbour.

So I look the item up when the menu is about to appear, from e.HitInfo.RowHandle, and let the menu item's click hold on to that ForensicsLogItem. In the example, the entry that was at handle 3 is the one that opens, wherever it has moved to. It also means I don't have to move the focus or disturb a multiple selection just to show a menu. If the item under the pointer is not a ForensicsLogItem, no menu item is added and the menu appears as it otherwise would.

For the caption I read btnViewDetails.Text when the menu opens. A separate string would need a new localized entry and could drift from the button; reusing the text keeps the two identical whatever the button says. The details screen takes its own captions from the same ForensicsLogControl group of localized strings, and none of those are touched. The new import covers DXMenuItem. I write the popup event argument type with its full namespace, because the layout library has a type of the same short name and an import would probably make it ambiguous.

Callers see no change in how the control is constructed or loaded. The visible differences are the greyed button, Enter, and the extra menu item. A double-click on an entry still opens it, because clicking a row focuses it and so enables the button. If the button itself has keyboard focus when the last entry goes away, Windows Forms moves the focus on to another control, which is acceptable here.

A test should pin down the button state across the transitions: disabled with an empty collection, enabled once an entry is added, and disabled again after the collection is cleared. It should also confirm that Enter passes the focused item to the view model exactly once, that Shift+Enter passes nothing, and that the menu item passes the right-clicked entry even when a newer one is inserted before the click. The last case matters most, since it is the only one where a simpler implementation would look correct in casual use.

@@ -2,14 +2,17 @@
  * Shows forensics log entries in a read-only grid, newest first, with a status line and a spinner
  * beside it. The constructor builds the controls and then keeps the view model. LoadLanguage sets
  * the localized captions and the date format. LoadData binds the grid rows, the computer column
- * and the status widgets to the view model. A left double-click on a row presses the View details
- * button, whose handler passes the focused row to the view model.
+ * and the status widgets to the view model. A left double-click on a row, or Enter on an entry,
+ * presses the View details button, whose handler passes the focused row to the view model. The
+ * button is enabled only while the focused row is a log entry. The row context menu offers the
+ * same action for the entry that was right-clicked.
  */
 using System;
 using System.Windows.Forms;
 using BranoMex;
 using FenlaVio.Controls;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -109,6 +112,8 @@
             // holds.
             gcForensicsLog.DataSource = _viewModel.ForensicsLogItems;
             SetComputerNameVisible(_viewModel.ComputerVisible);
+            // An empty log may raise no grid event, so the button state is settled here once.
+            UpdateViewDetailsEnabled();
 
             // The status item's text, visibility and content visibility, and the spinner's Active
             // flag, follow view model properties and refresh as each property changes.
@@ -118,11 +123,28 @@
             cLoading.AddDataBindingsWithoutClear("Active", _viewModel, nameof(_viewModel.IsJobInProgress), true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Returns the entry in the focused row, or null when there is none.
+        /// </summary>
+        private ForensicsLogItem GetFocusedItem()
+        {
+            return gvForensicsLog.GetRow(gvForensicsLog.FocusedRowHandle) as ForensicsLogItem;
+        }
+
+        /// <summary>
+        /// Offers View details only while there is an entry to open. Grid events can call this
+        /// before the view model is stored, so it uses nothing but the controls.
+        /// </summary>
+        private void UpdateViewDetailsEnabled()
+        {
+            btnViewDetails.Enabled = GetFocusedItem() != null;
+        }
+
         private void ViewDetails_Click(object sender, System.EventArgs e)
         {
-            // MultiSelect is on, but only the focused row is used. If that row is not a
-            // ForensicsLogItem, the as cast passes null.
-            _viewModel.ShowDetailsControl(this, gvForensicsLog.GetRow(gvForensicsLog.FocusedRowHandle) as ForensicsLogItem);
+            // MultiSelect is on, but only the focused row is used. The button is disabled while
+            // that row is not a ForensicsLogItem.
+            _viewModel.ShowDetailsControl(this, GetFocusedItem());
         }
 
         private void ForensicsLog_DoubleClick(object sender, System.EventArgs e)
@@ -141,6 +163,43 @@
                     // handler.
                     btnViewDetails.PerformClick();
                 }
+            }
+        }
+
+        private void ForensicsLog_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateViewDetailsEnabled();
+        }
+
+        private void ForensicsLog_RowCountChanged(object sender, System.EventArgs e)
+        {
+            // Entries can arrive, be cleared or be filtered out while the screen is open.
+            UpdateViewDetailsEnabled();
+        }
+
+        private void ForensicsLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Enter matches. Group rows are left to the
+            // grid.
+            if (e.KeyData == Keys.Enter &&
+                gvForensicsLog.IsDataRow(gvForensicsLog.FocusedRowHandle))
+            {
+                e.Handled = true;
+                btnViewDetails.PerformClick();
+            }
+        }
+
+        private void ForensicsLog_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row &&
+                e.Menu != null &&
+                gvForensicsLog.IsDataRow(e.HitInfo.RowHandle) &&
+                gvForensicsLog.GetRow(e.HitInfo.RowHandle) is ForensicsLogItem item)
+            {
+                // The entry is taken now, because new rows can shift the handles while the menu
+                // is open.
+                e.Menu.Items.Add(new DXMenuItem(btnViewDetails.Text,
+                    (s, args) => _viewModel.ShowDetailsControl(this, item)));
             }
         }
 
@@ -410,7 +469,11 @@
             this.gvForensicsLog.OptionsView.ShowIndicator = false;
             this.gvForensicsLog.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDate, DevExpress.Data.ColumnSortOrder.Descending)});
+            this.gvForensicsLog.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.ForensicsLog_PopupMenuShowing);
+            this.gvForensicsLog.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.ForensicsLog_FocusedRowChanged);
+            this.gvForensicsLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ForensicsLog_KeyDown);
             this.gvForensicsLog.DoubleClick += new System.EventHandler(this.ForensicsLog_DoubleClick);
+            this.gvForensicsLog.RowCountChanged += new System.EventHandler(this.ForensicsLog_RowCountChanged);
             // 
             // colGroupImage
             //
